The test harness can read members by name but cannot write them equally well. Setting a property, or any private member declared on a base class, fails, and a mistyped name surfaces only as a bare null reference. Tests should be able to set what they can get, reach private members inherited from base types, and get an error that names the missing member and its type.

Today `Get` asks `obj.GetType()` for a field with instance, public and non-public flags and, failing that, for a property. `Set` only asks for a field and calls `SetValue` on whatever comes back. Two gaps follow. Any test that wants to poke a property, such as a form's `Text`, gets a `NullReferenceException` from `Set`, because `GetField` returns null and nothing else is tried. And reflection on a derived type without flattening never returns private fields declared on a base class. So a private field of a form's base type cannot be reached by `Get` or `Set`, even though the harness exists to reach private state.

A typo in a member name also surfaces poorly. In `Get`, a missing name ends in `GetProperty(...)` returning null and `.GetValue` throwing a `NullReferenceException`. That says nothing about which name or type was wrong. A test author then has to step through a debugger to learn they spelled `scoreForm` wrong.

I want one private lookup that both `Get` and `Set` use. It walks from `obj.GetType()` up through `BaseType`, asking each level with `DeclaredOnly` added to the flags. It checks every level for a field first, and only then walks again for a property. Keeping fields strictly before properties preserves today's priority in `Get`: a field wins over a same-named property even when the property sits on a more derived type. If nothing matches, it throws `MissingMemberException` with the runtime type's name and the member name. `Set` then either sets the field or calls `PropertyInfo.SetValue(obj, value)`. That two-argument overload is the counterpart of the single-argument `GetValue` that `Get` already uses, so it needs no newer runtime. `BindingFlags.FlattenHierarchy` might look like the obvious answer, but it only covers static members and does nothing for inherited private instance fields, so walking the types is the honest way.

Some examples. `Set(form, "Text", "x")` throws a `NullReferenceException` today and sets the caption afterwards. `Get<object>(form, "nosuch")` throws a `NullReferenceException` today and a `MissingMemberException` naming `RCJ_ControlForm` and `nosuch` afterwards. `Get<AllEntities>(form, "allEntities")`, which `Entities` relies on, finds the same field on the first level exactly as before. So every existing successful call returns the same value. The only difference a caller can observe is the exception type for names that do not exist, plus calls that used to fail now succeeding.

Edge cases remain. A property with no setter still throws from `SetValue`, which is right for a test harness. An indexer named `Item` could still be ambiguous for `GetProperty`, which is no worse than today. `Call` is left alone because it already uses `GetMethods`, and it matches by arity rather than through a single lookup. A test should pin down three things: setting a public property through `Set`, reading a private base-class field through `Get`, and the `MissingMemberException` for an unknown name.

@@ -61,14 +61,19 @@
 
         public static T Get<T>(object obj, string name)
         {
-            FieldInfo field = obj.GetType().GetField(name, Flags);
+            MemberInfo member = Find(obj, name);
+            FieldInfo field = member as FieldInfo;
             if (field != null) return (T)field.GetValue(obj);
-            return (T)obj.GetType().GetProperty(name, Flags).GetValue(obj);
+            return (T)((PropertyInfo)member).GetValue(obj);
         }
 
+        /// <summary>Sets a field, or failing that a property, by name.</summary>
         public static void Set(object obj, string name, object value)
         {
-            obj.GetType().GetField(name, Flags).SetValue(obj, value);
+            MemberInfo member = Find(obj, name);
+            FieldInfo field = member as FieldInfo;
+            if (field != null) field.SetValue(obj, value);
+            else ((PropertyInfo)member).SetValue(obj, value);
         }
 
         /// <summary>Calls one of the form's methods, such as a handler, by name.</summary>
@@ -87,5 +92,24 @@
         }
 
         public static AllEntities Entities(RCJ_ControlForm form) { return Get<AllEntities>(form, "allEntities"); }
+
+        /// <summary>
+        /// Finds a field, or failing that a property, declared on the object's type or any type it derives from,
+        /// so that private members of base classes are reached too.
+        /// </summary>
+        static MemberInfo Find(object obj, string name)
+        {
+            for (Type type = obj.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Flags | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            for (Type type = obj.GetType(); type != null; type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperty(name, Flags | BindingFlags.DeclaredOnly);
+                if (property != null) return property;
+            }
+            throw new MissingMemberException(obj.GetType().Name, name);
+        }
     }
 }
